The caution diamond is drawn slightly lopsided. On the outer yellow diamond, the flat stretch at each tip reaches further to one side of the centre line than the other. The black diamond inside it has one shoulder at each tip two units short. That leaves the yellow rim 41 units wide along the upper-left side but 43 along the lower-right, and two of the black sides are not at 45 degrees. Both diamonds should be symmetric about their centre lines, with an even yellow rim all round. Colours, outline width, drawing order and tip positions must stay as they are.

The sign is a stack of diamonds, and a diamond of this kind should look the same when flipped left to right or top to bottom. The tips give the centre: the outer shape has (499, 28) at the top, (499, 970) at the bottom, (28, 499) on the left and (970, 499) on the right. So the centre lines are x=499 and y=499, and the mirror of any coordinate v is 998 - v. I can check every listed point against that rule.

The outer diamond fails it at every tip. At the top the points run 469, 491, 495, 499, 503, 529. The shoulders 469 and 529 mirror each other, and so do 495 and 503, but 491 should be answered by 507 and nothing is there. The flat stretch therefore goes 8 units left of centre and only 4 units right, and the slope down to the right shoulder starts too early.

The other three tips have the same gap, each turned a quarter further round. The right tip has 491 but no 507 on y, the bottom has 507 but no 491 on x, and the left has 507 but no 491 on y. The shape still matches itself under a quarter turn, which is probably why the flaw is easy to overlook, but it does not match its own mirror image.

The black diamond has a different fault. Its points near the tips pair up properly, 495 with 503 and 70 with 928, and so do 80 and 918. The shoulders do not: the mirror of 471 is 527, yet the list has 525 in all four places. Each tip has one shoulder 28 units from the centre line and the other 26.

That has an effect along the whole length of the sides. The upper-right side goes from (525, 80) to (918, 471), which is 393 across and 391 down, so it is not at 45 degrees. The lower-left side, from (471, 918) to (80, 525), is off in the same way. The lower-right side, from (918, 525) to (525, 918), is at 45 degrees but sits two units too far in.

The yellow rim shows it in numbers. Along the upper-left side the outer points satisfy x + y = 510 and the black points x + y = 551, a gap of 41 measured along either axis, the same as the gap between the top tips at 28 and 69. Along the lower-right side the outer sum is 1486 and the black sum 1443, a gap of 43. Along the upper-right side the gap drifts from 43 at the top to 41 at the right. The black band inside the rim must vary by the same two units, since the black edge is what moves.

The direct cure is to type in four more outer points and correct four numbers in the black list. I am wary of stopping there. Putting a point into the first tip renumbers nearly every line after it, and the result is still a long list where one wrong coordinate looks just like a right one. Both faults here are exactly the kind that hand-listed points allow.

I prefer to state only what is independent, which is half of the top tip from its left shoulder to its centre point, and derive the rest. A small private method, BuildDiamond, takes those points, mirrors them about x=499 to finish the top tip, and turns the finished tip by a quarter, a half and three quarters to get the right, bottom and left tips. Symmetry then follows from the construction. It has to mirror first and rotate second, because rotation alone would reproduce the lopsided outline we have today.

For the outer diamond I pass (469, 41), (491, 28), (495, 28) and (499, 28). The top tip becomes 469, 491, 495, 499, 503, 507, 529 on x. A quarter turn sends (x, y) to (998 - y, x), so (469, 41) becomes (957, 469) and (491, 28) becomes (970, 491), both of which are in the present list. The point that is missing now, (507, 28), becomes (970, 507) on the right, (491, 970) at the bottom and (28, 491) on the left. The array grows from 25 points to 29, and every present point survives.

For the black diamond I pass (471, 80), (495, 70) and (499, 69). The right shoulder of the top tip comes out as (527, 80), and the three others as (918, 527), (527, 918) and (80, 527). The upper-right side is now 391 by 391, the lower-right sum is 918 + 527 = 1445, and 1486 - 1445 gives the wanted 41. The count stays at 21 and the other seventeen entries keep their values.

Some details have to carry over. The points still go clockwise from the left shoulder of the top tip, and the last entry still repeats the first, so the closing edge keeps zero length. The centre point of the tip must not be mirrored onto itself as a duplicate, so a half tip of n points gives 2n - 1 points per tip. All the values are small whole numbers, which a float holds exactly, so subtracting from 998 brings in no rounding.

I leave the inner yellow diamond with its written-out points. The task concerns the outer and black shapes, and swapping the inner list for a computed one would only make the change larger without serving it. I say in the header comment that it is listed in full, so that the mix of styles reads as deliberate. The comment on the outer tip also has to change, as it describes the run as ending at 503.

The visible effect is small but real: the outer tips become slightly wider on one side, and three of the black sides shift outwards by up to two units. The extreme coordinates remain 28 and 970 for the outer shape and 69 and 929 for the black one, so nothing spreads further than before. The brush and pen settings and the fill and outline calls around the points are untouched, and the new method is private, so callers have nothing to adapt.

A test should pin the symmetry rather than a list of numbers. Painting onto a bitmap of about 999 by 999 without antialiasing and sampling points on both sides of a centre line would do it, ideally well inside a region so that edge rounding does not matter. A good probe is on the lower-right side: (722, 722) has a sum of 1444, inside the black at 1445 but outside it at 1443, though the two-unit outline blurs that. Comparing rim widths on opposite sides is therefore the steadier check.

@@ -4,7 +4,8 @@
  * pen, fill mode and point-array fields, setting their color, width and mode again before every
  * shape, so each shape's look depends only on the assignments just above it. Shapes are drawn in
  * painter's order, so the black middle diamond shows only as a band between the outer and inner
- * yellow ones.
+ * yellow ones. Every diamond is meant to be its own mirror image about x=499 and about y=499. The
+ * outer and middle ones get that from BuildDiamond; the inner one lists its points in full.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,72 +21,34 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // Outer yellow diamond: the runs of nearby points at each tip (491, 495, 499, 503
-            // along y=28 at the top) flatten the four corners instead of meeting at a sharp point.
+            // Outer yellow diamond: the runs of nearby points at each tip (491, 495, 499, 503, 507
+            // along y=28 at the top) flatten the four corners instead of meeting at a sharp point,
+            // and reach equally far to both sides of the centre line.
             _b.Color = Color.FromArgb(255, 255, 255, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[25];
-            _pointfs[0] = new PointF((float)469, (float)41);
-            _pointfs[1] = new PointF((float)491, (float)28);
-            _pointfs[2] = new PointF((float)495, (float)28);
-            _pointfs[3] = new PointF((float)499, (float)28);
-            _pointfs[4] = new PointF((float)503, (float)28);
-            _pointfs[5] = new PointF((float)529, (float)41);
-            _pointfs[6] = new PointF((float)957, (float)469);
-            _pointfs[7] = new PointF((float)970, (float)491);
-            _pointfs[8] = new PointF((float)970, (float)495);
-            _pointfs[9] = new PointF((float)970, (float)499);
-            _pointfs[10] = new PointF((float)970, (float)503);
-            _pointfs[11] = new PointF((float)957, (float)529);
-            _pointfs[12] = new PointF((float)529, (float)957);
-            _pointfs[13] = new PointF((float)507, (float)970);
-            _pointfs[14] = new PointF((float)503, (float)970);
-            _pointfs[15] = new PointF((float)499, (float)970);
-            _pointfs[16] = new PointF((float)495, (float)970);
-            _pointfs[17] = new PointF((float)469, (float)957);
-            _pointfs[18] = new PointF((float)41, (float)529);
-            _pointfs[19] = new PointF((float)28, (float)507);
-            _pointfs[20] = new PointF((float)28, (float)503);
-            _pointfs[21] = new PointF((float)28, (float)499);
-            _pointfs[22] = new PointF((float)28, (float)495);
-            _pointfs[23] = new PointF((float)41, (float)469);
-            // Repeats point 0, so the closing edge that FillPolygon and DrawPolygon add has zero
-            // length.
-            _pointfs[24] = new PointF((float)469, (float)41);
+            _pointfs = BuildDiamond(
+                new PointF((float)469, (float)41),
+                new PointF((float)491, (float)28),
+                new PointF((float)495, (float)28),
+                new PointF((float)499, (float)28));
             // Fill comes before outline so the 2-unit black edge stays on top of the yellow.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
             // Black middle diamond, inset so its top tip sits at y=69 against the outer tip at
-            // y=28, which leaves a 41-unit yellow rim around it.
+            // y=28, which leaves a 41-unit yellow rim around it. Measured along either axis, the
+            // rim is 41 units wide beside the sloping sides too, as those run at exactly 45
+            // degrees.
             _b.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[21];
-            _pointfs[0] = new PointF((float)471, (float)80);
-            _pointfs[1] = new PointF((float)495, (float)70);
-            _pointfs[2] = new PointF((float)499, (float)69);
-            _pointfs[3] = new PointF((float)503, (float)70);
-            _pointfs[4] = new PointF((float)525, (float)80);
-            _pointfs[5] = new PointF((float)918, (float)471);
-            _pointfs[6] = new PointF((float)928, (float)495);
-            _pointfs[7] = new PointF((float)929, (float)499);
-            _pointfs[8] = new PointF((float)928, (float)503);
-            _pointfs[9] = new PointF((float)918, (float)525);
-            _pointfs[10] = new PointF((float)525, (float)918);
-            _pointfs[11] = new PointF((float)503, (float)928);
-            _pointfs[12] = new PointF((float)499, (float)929);
-            _pointfs[13] = new PointF((float)495, (float)928);
-            _pointfs[14] = new PointF((float)471, (float)918);
-            _pointfs[15] = new PointF((float)80, (float)525);
-            _pointfs[16] = new PointF((float)70, (float)503)  ;
-            _pointfs[17] = new PointF((float)69, (float)499);
-            _pointfs[18] = new PointF((float)70, (float)495);
-            _pointfs[19] = new PointF((float)80, (float)471);
-            _pointfs[20] = new PointF((float)471, (float)80);
+            _pointfs = BuildDiamond(
+                new PointF((float)471, (float)80),
+                new PointF((float)495, (float)70),
+                new PointF((float)499, (float)69));
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // The inner yellow diamond must follow the black one: its tip at y=90 against the
@@ -139,6 +102,42 @@
 
         }
 
+        // Twice the centre coordinate 499, so _mirrorsum - v is the mirror image of v on either axis.
+        private const float _mirrorsum = (float)998;
+
+        /// <summary>
+        /// Builds a closed, symmetric diamond, clockwise from the left shoulder of its top tip.
+        /// halfTip holds the top tip from that shoulder up to and including its point on x=499.
+        /// </summary>
+        private static PointF[] BuildDiamond(params PointF[] halfTip)
+        {
+            // The point on the centre line is its own mirror image and must appear only once.
+            int tip = halfTip.Length * 2 - 1;
+            PointF[] points = new PointF[tip * 4 + 1];
+            for (int i = 0; i < tip; i++)
+            {
+                PointF top;
+                if (i < halfTip.Length)
+                {
+                    top = halfTip[i];
+                }
+                else
+                {
+                    PointF left = halfTip[tip - 1 - i];
+                    top = new PointF(_mirrorsum - left.X, left.Y);
+                }
+                // The right, bottom and left tips are the top one in successive quarter turns.
+                points[i] = top;
+                points[tip + i] = new PointF(_mirrorsum - top.Y, top.X);
+                points[tip * 2 + i] = new PointF(_mirrorsum - top.X, _mirrorsum - top.Y);
+                points[tip * 3 + i] = new PointF(top.Y, _mirrorsum - top.X);
+            }
+            // Repeats point 0, so the closing edge that FillPolygon and DrawPolygon add has zero
+            // length.
+            points[tip * 4] = points[0];
+            return points;
+        }
+
         public svg_yellowdiamondcautionsign()
         {
             // Native extent of the shapes drawn in Paint, all of which fall within 28..970 on both
